Loading a connector block's properties a second time leaves it in a different state from the first load. Links its connectors already hold vanish from `connectedConnectors`, so connecting the same origin again counts as a new link and draws another visual. A link to a writeable sign gets one more visual on every load.

Loading the same stored links again should give the same list of links, with one visual per link. Repeat connections must still be recognised afterwards. The stored string, label texts and road toggle handling must stay as they are.

The load starts by replacing `connectedConnectors` with an empty list, so everything that belongs in it has to be recorded again while the stored string is walked. The connectors' `outgoingConnections` lists are not reset at that point. The trouble comes from treating these two lists as one: whether a pair is recorded depends on whether the outgoing list already has the link.

Three of the four places that restore a link have the same shape. They ask whether `connector.outgoingConnections` contains `t`, and only if it does not do they add the pair, add `t`, set the label text and spawn a `ConnectorObject`. On a first load that works. On a second load the connector still holds `t`, the whole body is skipped, and the freshly emptied `connectedConnectors` never gets its pair back.

The sign case fails the other way round. It deliberately leaves `outgoingConnections` alone, as its comment says, so its `alreadyConnected` flag probably stays false from one load to the next. The pair is therefore recorded each time, which is right, but a new `ConnectorObject` is also instantiated each time, and nothing in that code looks for the one spawned before.

Take a block with UID "abc" and the stored string "3-1", linked through the ordinary connector case. The first load records the pair ("abc", 1), adds the outgoing entry, sets the label to "#1 >>> #abc" and spawns one visual. After a second load today, `connectedConnectors` has zero entries although the outgoing entry and the visual are still there. With the new code the second load records ("abc", 1) again, finds the outgoing entry present, and leaves the label and the visual alone: one pair, one visual, as after the first load.

The empty list matters in `Connect`, which decides whether a link is a repeat purely by looking for the origin's pair in it. In the example, if the origin ("abc", 1) connects again after the second load, the present code finds nothing, adds the pair and draws a second visual. With the pair restored, the same call is seen as a repeat and only saves. If connecting also adds its own outgoing entry elsewhere, that is unaffected.

For the sign, suppose the same data is loaded three times with the flag false each time. Today that leaves one pair in the list but three visuals lying on top of each other. The new code still runs the label text, the pointer and the redraw on every load, but the visual is looked up by its two ends first, so there is one after the first load and still one after the third.

I separate the three questions the present code mixes. `RecordLink` answers whether this pair is already in the list and adds it if not. `RestoreLink` always records the pair, then reports whether the link was new to the connector's outgoing list. `ShowLink` makes sure a visual exists for a given origin and target. The four restore cases and `Connect` then share one meaning of "recorded" and one meaning of "shown", instead of five copies that can drift apart.

The simplest alternative would be to clear `outgoingConnections` at the start of each load, next to the line that resets the pair list. I reject it because that list is what gets saved, and it may hold entries that the stored string does not resolve or that other code put there. Clearing it risks losing links on the next save. It would also make every link look new, so the label would be rewritten and a road's toggle switched off again on each reload.

Another option is to destroy every link visual on load and spawn them afresh. For links that are already in the outgoing list the visual is not respawned, so I would have to change that condition too, and a visual drawn by `Connect` for a link missing from the stored string would disappear. Reusing a live visual with the same origin and target is gentler: it stops the stacking without taking away anything that shows today.

`RecordLink` has to reject duplicates itself now that recording no longer sits behind the `Contains` test. A string such as "3-1,1" gives one pair in the ordinary case today, because the second entry finds `t` in the outgoing list, and it must keep giving one. For a sign the same string gives two pairs and two visuals today, and will give one of each. That follows from the same rule, so I accept it.

The road case needs care over order. Today it sets the label, redraws the slot, switches off the toggle for `connectorID`, and only then spawns the visual, and the toggle lookup throws for an ID without a slot. I therefore leave the visual out of `RestoreLink` and let each case call `ShowLink` when its own work is done. The label separators also differ, with spaces in two cases and without in the last, so `RestoreLink` takes the arrow text as an argument and the shown strings stay identical.

The visual's target in the sign case is the local connector whose ID equals `label1number`, with the last match winning and no match leaving it null. I keep that rule, working it out before `ShowLink` instead of after instantiating. A null target compares equal to a null target, so an unmatched label number also yields a single visual. If the label number changes between loads, the ends differ and a further visual is drawn, as happens today; that is different data, not a repeated load. Visuals that something else has destroyed are skipped in the lookup, so they can be spawned again.

Callers see no change in signatures: a connector still calls `Connect` with an origin and its local connector ID, and a repeat link still saves. What they can notice is that `connectedConnectors` stays filled after a reload, so any other code in this block that reads it will probably now behave after a second load as it does after the first. In `Connect` I now compare the pair that `GetConnectorKeyValuePair` returns, which the comment there describes as the origin's UID and ID; I take that to match what the separate getters give.

A test should load "3-1" twice and expect one ("abc", 1) pair, one outgoing entry and one visual, then call `Connect` from the same origin and expect those counts to hold. A second case should load a sign link three times and count a single visual, with the label still written each time. A third should load a road link twice, turn the toggle on in between and check that the second load leaves it on, which shows that recording the pair again does not repeat the work meant for new links.

@@ -2,8 +2,9 @@
  * Edits a connector block. One string property under KEY_connectedBlockBase holds the label number
  * and the outgoing connector IDs, as "label-id,id". Loading parses that string, numbers the
  * block's connectors by list position, and looks up each stored ID on the editor's prop blocks.
- * For each new link it records a (block UID, connector ID) pair and spawns a ConnectorObject
- * visual. Connect is reached from a connector when a link is made, and it re-saves the string.
+ * Every link found is recorded as a (block UID, connector ID) pair on each load, while its
+ * ConnectorObject visual is spawned only once for the same two ends. Connect is reached from a
+ * connector when a link is made, and it re-saves the string.
  * Awake must build KEY_connectedBlockBase before CreateBlock copies it into keysToEdit.
  */
 using System;
@@ -23,6 +24,8 @@
 	public GameObject pointer;
 	// The visuals that the label slot's updates spawned, destroyed before they are spawned again.
 	private List<ConnectorObject> slotVisuals = new List<ConnectorObject>();
+	// The visuals that loading and Connect spawned, kept so that a link is not drawn twice.
+	private List<ConnectorObject> linkVisuals = new List<ConnectorObject>();
 
 	[Header("Default Values")] 
 	public List<KeyValuePair< string , int>> connectedConnectors;
@@ -101,28 +104,15 @@
 		// Repeat links are detected by origin's (UID, ID) pair. A repeat spawns no new visual, but
 		// the block still saves when a local connector has the destination ID. When no local
 		// connector has that ID, nothing happens.
-		bool alreadyConnected = false;
-		foreach (var pair in connectedConnectors)
-		{
-			if (pair.Key == origin.GetBlockUID() && pair.Value == origin.GetConnectorID())
-			{
-				alreadyConnected = true;
-			}
-		}
-		
 		foreach (Connector_Base connector in connectors)
 		{
 			if (connector.GetConnectorID() == localDestinationConnectorID)
 			{
-				if (!alreadyConnected) {
-					// The stored pair is the origin's UID and ID, not those of the local
-					// destination connector.
-					connectedConnectors.Add(origin.GetConnectorKeyValuePair ());
-					
-					ConnectorObject obj = Instantiate (connectorObjectPrefab, levelEditor.connectorContainer);
-
-					obj.origin = origin;
-					obj.target = connector;
+				// The stored pair is the origin's UID and ID, not those of the local
+				// destination connector.
+				if (RecordLink(origin.GetConnectorKeyValuePair ()))
+				{
+					ShowLink(origin, connector);
 				}
 				
 				// Saving also runs for a repeat link, rewriting the stored string from the
@@ -293,14 +283,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the (block UID, connector ID) pair of a link to connectedConnectors. Returns false and
+	/// adds nothing when the same pair is already there.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool RecordLink(KeyValuePair<string, int> link)
+	{
+		foreach (var pair in connectedConnectors)
+		{
+			if (pair.Key == link.Key && pair.Value == link.Value)
+			{
+				return false;
+			}
+		}
+
+		connectedConnectors.Add(link);
+		return true;
+	}
+
+	/// <summary>
+	/// Records a stored link and, when the connector does not hold it yet, adds it to the outgoing
+	/// list and writes it on the label. Returns true only for such a new link.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool RestoreLink(Connector_Base connector, ConnectionStruct link, string arrow)
+	{
+		// Recorded even when the connector kept the link from an earlier load, because
+		// connectedConnectors starts empty on every load.
+		RecordLink(new KeyValuePair<string, int>(link.targetUID, connector.GetConnectorID()));
+
+		// Contains uses struct equality on all four fields, so an entry whose localConnectorUID or
+		// connectedToAnotherConnector differs from link's null and false is not a match.
+		if (connector.outgoingConnections.Contains(link))
+		{
+			return false;
+		}
+
+		connector.outgoingConnections.Add(link);
+
+		// For ID 12, UID "abc" and arrow " >>> ", this shows "#12 >>> #abc".
+		labelSlot1.textValue = IDName(link.connectorID) + arrow + IDName(link.targetUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the visual of a link, unless a live one already joins the same two ends.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowLink(Connector_Base origin, Connector_Base target)
+	{
+		foreach (ConnectorObject visual in linkVisuals)
+		{
+			if (visual != null && visual.origin == origin && visual.target == target)
+			{
+				return;
+			}
+		}
+
+		ConnectorObject obj = Instantiate(connectorObjectPrefab, levelEditor.connectorContainer);
+		obj.origin = origin;
+		obj.target = target;
+		linkVisuals.Add(obj);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InternalLoadProperties()
 	{
 		// An empty stored value keeps the current label number; a non-numeric one throws here.
 		if (!string.IsNullOrEmpty(localBlockProperties.modIOPropertyData.stringValues[keysToEdit[0]]))
 			label1number = int.Parse(localBlockProperties.modIOPropertyData.stringValues[keysToEdit[0]].Split('-')[0]);
-		// Rebuilt from the stored string on every load, so pairs from earlier links are dropped
-		// first.
+		// Rebuilt from the stored string on every load: all pairs are dropped first, then recorded
+		// again for each link found, including links the connectors still hold.
 		connectedConnectors = new List<KeyValuePair<string, int>>();
 
 		string rawData = localBlockProperties.modIOPropertyData.stringValues[keysToEdit[0]];
@@ -382,25 +436,9 @@
 										{
 											if (connectorToAdd.GetConnectorID() == connectorID)
 											{
-												// Contains uses struct equality on all four fields,
-												// so an entry whose localConnectorUID or
-												// connectedToAnotherConnector differs from t's null
-												// and false is not a match.
-												if (!connector.outgoingConnections.Contains(t))
+												if (RestoreLink(connector, t, " >>> "))
 												{
-													
-													connectedConnectors.Add(new KeyValuePair<string,int>(blockUID, connector.GetConnectorID()));
-
-													connector.outgoingConnections.Add(t);
-													
-													// For ID 12 and UID "abc", this shows "#12 >>>
-													// #abc".
-													labelSlot1.textValue = IDName(t.connectorID) + " >>> " + IDName(t.targetUID);
-											
-													ConnectorObject obj = Instantiate(connectorObjectPrefab, levelEditor.connectorContainer);
-
-													obj.origin = connectorToAdd;
-													obj.target = connector;
+													ShowLink(connectorToAdd, connector);
 												}
 												
 												// Stops at the first connector on the other block
@@ -419,31 +457,31 @@
 										{
 											if (connectorToAdd.GetConnectorID() == connectorID)
 											{
-												// This branch records the pair and the visual, but
-												// outgoingConnections is left unchanged.
+												RecordLink(new KeyValuePair<string,int>(blockUID, connector.GetConnectorID()));
+
+												// This branch leaves outgoingConnections unchanged, so
+												// a link can pass here on every load; ShowLink keeps it
+												// to one visual.
 												if (!alreadyConnected)
 												{
-													connectedConnectors.Add(new KeyValuePair<string,int>(blockUID, connector.GetConnectorID()));
-													
 													BlockEdit_v18_WriteableSign bl = (BlockEdit_v18_WriteableSign) i.myBlockProps.GetBlockEditV18();
 													// For connector 5, sign text "Hi" and label number
 													// 3, this shows "#5>>Hi>>#3".
 													labelSlot1.textValue = IDName(connectorToAdd.GetConnectorID()) + ">>" + bl.writeableText + ">>" + IDName(label1number);
 
-													ConnectorObject obj = Instantiate(connectorObjectPrefab,
-														levelEditor.connectorContainer);
-													obj.origin = connectorToAdd;
-
 													// The target is the local connector whose ID equals
 													// label1number; the last match wins, and no match
 													// leaves target null.
+													Connector_Base labelTarget = null;
 													foreach (Connector_Base c in connectors)
 													{
 														if (c.GetConnectorID() == label1number)
 														{
-															obj.target = c;
+															labelTarget = c;
 														}
 													}
+
+													ShowLink(connectorToAdd, labelTarget);
 
 													pointer.SetActive(false);
 
@@ -460,13 +498,8 @@
 										{
 											if (connectorToAdd.GetConnectorID() == connectorID)
 											{
-												if (!connector.outgoingConnections.Contains(t))
+												if (RestoreLink(connector, t, " >>> "))
 												{
-													connectedConnectors.Add(new KeyValuePair<string,int>(blockUID, connector.GetConnectorID()));
-
-													connector.outgoingConnections.Add(t);
-
-													labelSlot1.textValue = IDName(t.connectorID) + " >>> " + IDName(t.targetUID);
 													GetComponentInChildren<SLOT_v18_Label>().RedrawSlot();
 													
 
@@ -477,9 +510,7 @@
 													bl.toggleSlots[connectorID].toggleObjects[0].enabled = false;
 													bl.toggleSlots[connectorID].toggle.isOn = false;
 													
-													ConnectorObject obj = Instantiate(connectorObjectPrefab, levelEditor.connectorContainer);
-													obj.origin = connectorToAdd;
-													obj.target = connector;
+													ShowLink(connectorToAdd, connector);
 												}
 												
 												break;
@@ -492,17 +523,9 @@
 										{
 											if (c2.GetConnectorID() == connectorID)
 											{
-												if (!connector.outgoingConnections.Contains(t))
+												if (RestoreLink(connector, t, ">>>"))
 												{
-													connectedConnectors.Add(new KeyValuePair<string,int>(blockUID, connector.GetConnectorID()));
-
-													connector.outgoingConnections.Add(t);
-													
-													labelSlot1.textValue = IDName(t.connectorID) + ">>>" + IDName(t.targetUID);
-							
-													ConnectorObject obj = Instantiate(connectorObjectPrefab, levelEditor.connectorContainer);
-													obj.origin = c2;
-													obj.target = connector;
+													ShowLink(c2, connector);
 												}
 												
 												break;
